Drawing date areas with the mouse is fragile. Dragging up or left from the press point only gives the minimum size, a stray Shift+click wipes the selected area's rectangle for good, and holding the button before pressing Ctrl throws when nothing is selected.

Drags should work in every direction, keeping the 100 minimum and today's result for a plain click. Only a press made with Shift or Ctrl held should draw, and Ctrl should win if both are down. Escape during a drag should restore the redrawn area or discard the new one, and the overlay should say so.

The mouse drawing lives in two neighbouring blocks, one for Shift and one for Ctrl. Both put the top-left at the mouse on the press and give the area a 100 by 100 size. On later frames with the button held they set only the size, from the mouse position minus the current top-left, with at least 100 per axis. Nothing remembers where the drag began or what was there before it, and all the problems follow from that.

The direction problem is plain arithmetic. Take a press at (500,300) and a drag to (200,700). The width is the larger of 100 and 200 minus 500, so it is 100, and the height is 400. The area stays at (500,300) with size (100,400), and the 300 units the user drags to the left are ignored. To cover that ground the user has to start again from the other corner.

The exception comes from the Ctrl block, which has no check on the selection, unlike the Shift block. Its first branch creates a place and so always has something to size, but its second branch runs on any frame where Ctrl and the button are both down. If the button goes down first with nothing selected and Ctrl follows, selectedDate is null and reading its Location throws. If something is selected, the same order quietly resizes a place that the user never meant to draw.

A null check in the Ctrl branch would stop the exception but leave the accidental resize. The better rule is that a drag belongs to the press that starts it. I keep the press point in a nullable field, set only when the button goes down with Shift or Ctrl held, and let sizing run only while that field has a value. The null case then disappears, because a drag always starts on a selected place.

That rule alters one habit on purpose. Today a user can hold the button, add Shift afterwards and resize the selected place from its top-left. After this, such a press draws nothing. I accept that, because a late modifier is also how an area gets changed by mistake, and because Escape needs it: after a cancel the button is usually still down, and a held-button path without a start point would begin resizing again on the next frame.

For the geometry I treat each axis on its own, with one small helper that takes the press coordinate and the mouse coordinate and yields a start and a length. With the press at (500,300) and the mouse at (200,700), x gives start 200 and length 300, while y gives start 300 and length 400. The area becomes (200,300) with size (300,400), which is the ground the user actually covers.

The switch to the other side needs care. If the area flipped as soon as the mouse went one unit left of the press, a click with a slightly shaky hand would land 100 units away from where it lands today. So the helper flips only once the mouse is at least 100 before the press point. With the press at 500 and the mouse at 450, the start stays 500 and the length 100, as now. At 400 the start becomes 400 and the length 100. The minimum holds on both sides, and drags to the right and down give the sizes they give today.

The wiped rectangle is the other half of the work. A Shift press overwrites the position and size of the selected place at once, so one stray click loses an area that was carefully drawn. I store the rectangle just before the first overwrite and put it back if Escape arrives while the drag is live. For a Ctrl press there is no earlier rectangle, so a flag records that the place is new, and cancelling takes it out of the working list and clears the selection.

I do not restore the selection that was there before a cancelled Ctrl drag. The Ctrl press already replaces the selection today, so ending with none is a clear state, and going back to the old index would mean storing it and running the selection code for a place the user had left. Clearing goes through SetCurrentDate, which also empties the hint box.

Escape is handled in Update, where it currently clears the selection, or runs the exit check when there is none. The cancel has to come first there, or Escape in the middle of a drag would drop the selection and leave the half-drawn area behind. For a redrawn place the selection stays after the cancel, so a second Escape clears it as usual. The comment about how many presses it takes to leave has to cover this case too.

The press point must not outlive its drag. I clear it when the button is up, and at the start of every new press. I also clear it in SetCurrentDate, so choosing another place in mid-drag cannot carry the old press point over to it. While the hint box takes the input, the drawing code does not run at all, so Update clears the point there as well. Otherwise a release and a fresh press during typing could go unseen and an old drag could wake up afterwards.

With both modifiers down, the present blocks run one after the other: the press moves the selected place to the mouse and then stacks a new one on the same spot. That cannot be cancelled cleanly with one stored rectangle, and it is hard to imagine anyone wanting it. Making the two cases exclusive, with Ctrl first, leaves the selected place alone and creates only the new one. Once a drag is running, either key keeps it going, and letting go of both pauses it until one is pressed again.

The overlay should tell the user that Escape has this extra meaning, so I put one line under the selected place's rectangle while a drag is live. It comes last in that branch and moves no other row there. Saving needs no change here. A save made in the middle of a drag probably writes the half-drawn rectangle, as it would today, and a cancel afterwards needs another save to reach the stored data.

A test should pin the per-axis results for a press at 500: mouse 550 gives start 500 and length 100, 450 gives the same, 400 gives 400 and 100, and 200 gives 200 and 300. Beyond that, it should check that Escape in a Shift drag brings back the exact old rectangle, that Escape in a Ctrl drag leaves the list at its earlier count, and that holding on after a cancel changes nothing. The last case is the button held first and Ctrl added with nothing selected, which must neither throw nor create a place.

@@ -51,6 +51,24 @@
         DatePlace mouseOverSelectedPlace;
 
         /// <summary>
+        /// Smallest width and height of an area drawn with the mouse.
+        /// </summary>
+        const int MinAreaSize = 100;
+
+        /// <summary>
+        /// Where the mouse button went down for the area being drawn, null when none is. While it
+        /// is set, the area belongs to the selected place.
+        /// </summary>
+        Point? drawAnchor;
+
+        /// <summary>
+        /// What CancelDrawing needs: whether the drawn place was created by the same press, and the
+        /// rectangle it had before.
+        /// </summary>
+        bool drawingNewPlace;
+        Rectangle areaBeforeDrawing;
+
+        /// <summary>
         /// Edits the selected place's HintTag; its NameChanged event writes the new text back
         /// through HintName_Changed.
         /// </summary>
@@ -147,19 +165,29 @@
 
             if (hintName.EnterNameMode)
             {
+                // A release of the mouse button would go unnoticed here, so the drawing ends.
+                drawAnchor = null;
                 hintName.Update();
                 return;
             }
 
-            // With a selection Escape only clears it; ExitModeCheck runs only when nothing is
-            // selected, so leaving takes a second Escape.
+            // While an area is being drawn Escape cancels that. Otherwise, with a selection, it
+            // only clears it; ExitModeCheck runs only when nothing is selected, so leaving takes
+            // another Escape.
             if (currentDate == -1)
             {
                 ExitModeCheck();
             }
             else if (BaseGame.WasKeyPressed_Old(Keys.Escape, false))
             {
-                SetCurrentDate(-1);
+                if (drawAnchor != null)
+                {
+                    CancelDrawing();
+                }
+                else
+                {
+                    SetCurrentDate(-1);
+                }
             }
             UpdateGeneral();
         }
@@ -172,11 +200,74 @@
         {
             currentDate = id;        
             
+            // A drawing never carries over to another place.
+            drawAnchor = null;
+
             hintName.SetName(selectedDate != null ? selectedDate.HintTag : "");
 
             if (selectedDate != null && (selectedDate.Location.Location != Point.Zero))
             {
                 GameStateGameModeEditor.GoToLevelCoords(selectedDate.Location.Center);
+            }
+        }
+
+        /// <summary>
+        /// Needs a selected place. Puts its top-left at the mouse with the minimum size and
+        /// remembers what CancelDrawing has to bring back.
+        /// </summary>
+        private void StartDrawing(bool isNewPlace)
+        {
+            drawingNewPlace = isNewPlace;
+            areaBeforeDrawing = selectedDate.Location;
+            drawAnchor = BaseGame.MouseRelativePosition.Location;
+
+            selectedDate.Location.Location = drawAnchor.Value;
+            selectedDate.Location.Size = new Point(MinAreaSize);
+        }
+
+        private void ContinueDrawing()
+        {
+            int x, y, width, height;
+            GetSpanFromAnchor(drawAnchor.Value.X, BaseGame.MouseRelativePosition.X, out x, out width);
+            GetSpanFromAnchor(drawAnchor.Value.Y, BaseGame.MouseRelativePosition.Y, out y, out height);
+            selectedDate.Location = new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// One axis of the drawn area. It flips to the other side of the anchor only when the mouse
+        /// is at least MinAreaSize before it, so a shaky click does not move the area. Example:
+        /// anchor 500 gives start 500, length 100 for mouse 450 and start 200, length 300 for
+        /// mouse 200.
+        /// </summary>
+        private static void GetSpanFromAnchor(int anchor, int mouse, out int start, out int length)
+        {
+            if (mouse <= anchor - MinAreaSize)
+            {
+                start = mouse;
+                length = anchor - mouse;
+            }
+            else
+            {
+                start = anchor;
+                length = Math.Max(MinAreaSize, mouse - anchor);
+            }
+        }
+
+        /// <summary>
+        /// Removes a place created by this drawing, or gives a redrawn one its old rectangle back
+        /// and keeps it selected.
+        /// </summary>
+        private void CancelDrawing()
+        {
+            if (drawingNewPlace)
+            {
+                CurrentDatePlacesInLevel.RemoveAt(currentDate);
+                SetCurrentDate(-1);
+            }
+            else
+            {
+                selectedDate.Location = areaBeforeDrawing;
+                drawAnchor = null;
             }
         }
 
@@ -229,43 +320,31 @@
                 hintName.EnterTextEditMode();
             }
 
-            // Shift+click puts the selected place's top-left at the mouse with a 100x100 size;
-            // holding the button resizes toward the mouse with at least 100 per axis. Example:
-            // top-left (500,300) and mouse (550,700) give size (100,400).
-            if (selectedDate != null && BaseGame.IsShiftDown(false))
-            {
-                if (GameStatePlayGame.IsPrimaryMouseButtonJustPressed())
-                {
-                    selectedDate.Location.Location = BaseGame.MouseRelativePosition.Location;
-                    selectedDate.Location.Size = new Point(100);
-                }
-                else if (GameStatePlayGame.IsPrimaryMouseButtonPressed())
-                {
-                    selectedDate.Location.Size = new Point(
-                        Math.Max(100, BaseGame.MouseRelativePosition.X - selectedDate.Location.Location.X), 
-                        Math.Max(100, BaseGame.MouseRelativePosition.Y - selectedDate.Location.Location.Y));
-                }
-            }
-
-
-            // Ctrl+click creates a new place at the mouse and selects it, so selectedDate is
-            // non-null on the next line; holding the button sizes it as with Shift.
-            if (BaseGame.IsCtrlDown(false))
-            {
-                if (GameStatePlayGame.IsPrimaryMouseButtonJustPressed())
+            // A press with Ctrl creates a new place at the mouse and selects it; a press with Shift
+            // alone redraws the selected place. Holding the button then sizes the area toward the
+            // mouse while either key is down. A press without these keys draws nothing, even if one
+            // is added later.
+            if (GameStatePlayGame.IsPrimaryMouseButtonJustPressed())
+            {
+                drawAnchor = null;
+                if (BaseGame.IsCtrlDown(false))
                 {
                     CurrentDatePlacesInLevel.Add(new DatePlace { Level = GameStateGameModeEditor.GetCurrentMapID() });
                     SetCurrentDate(CurrentDatePlacesInLevel.Count - 1);
-
-                    selectedDate.Location.Location = BaseGame.MouseRelativePosition.Location;
-                    selectedDate.Location.Size = new Point(100);
-                }
-                else if (GameStatePlayGame.IsPrimaryMouseButtonPressed())
-                {
-                    selectedDate.Location.Size = new Point(
-                        Math.Max(100, BaseGame.MouseRelativePosition.X - selectedDate.Location.Location.X),
-                        Math.Max(100, BaseGame.MouseRelativePosition.Y - selectedDate.Location.Location.Y));
-                }
+                    StartDrawing(true);
+                }
+                else if (selectedDate != null && BaseGame.IsShiftDown(false))
+                {
+                    StartDrawing(false);
+                }
+            }
+            else if (!GameStatePlayGame.IsPrimaryMouseButtonPressed())
+            {
+                drawAnchor = null;
+            }
+            else if (drawAnchor != null && (BaseGame.IsShiftDown(false) || BaseGame.IsCtrlDown(false)))
+            {
+                ContinueDrawing();
             }
 
             // A plain click selects the first place whose world rectangle holds the mouse.
@@ -371,6 +450,10 @@
                 {
                     game.DrawStyledString(string.Format("Selected date {0} of {1}", currentDate + 1, CurrentDatePlacesInLevel.Count), new Vector2(10, pos += 20), TextStyleEnum.MENU_TEXT);
                     game.DrawStyledString(string.Format("{0}", CurrentDatePlacesInLevel[currentDate].Location), new Vector2(10, pos += 20), TextStyleEnum.MENU_TEXT);
+                    if (drawAnchor != null)
+                    {
+                        game.DrawStyledString("Press escape to cancel drawing", new Vector2(10, pos += 20), TextStyleEnum.MENU_TEXT);
+                    }
                 }
             }
         }
